All traps on a map replay their hide animation on the same fixed timer: 2 seconds after the loop starts, then every 5 seconds. Traps built together therefore blink in step, which looks mechanical. Each trap should start at its own offset and keep the same 5-second rhythm.

Today `playHideLoop` runs a `CCRepeatForever` over a fixed sequence: `CCDelayTime(2)`, `playHide`, `CCDelayTime(3)`. Every unvisited trap builds its view in `createViewCache` and starts this loop there. Traps on one map are probably cached at about the same moment, so each one fires `playHide` 2 seconds in and again every 5 seconds after that. They all blink together. The cause is that the first delay is a constant shared by every instance.

The fix is a per-trap phase offset. Each trap draws its first delay once, with `UnityEngine.Random.Range`, in a new field initialised at construction. The trailing delay becomes the 5-second period minus that offset, so one cycle still lasts exactly 5 seconds. I considered drawing a new random delay on every call to `playHideLoop`. That would shift the phase on each `resetViewCahce`, though each cycle would still last 5 seconds. Drawing once per trap keeps each trap's rhythm stable across view resets. I write `UnityEngine.Random` in full so the name cannot clash with anything from the other imported namespaces. The period and the offset range become named constants next to `HIDE_ACT_TAG`. The comment that spells out "every 5 seconds (2 + 3)" has to change to match.

The offset range is 1 to 3 seconds, so the trailing delay stays between 2 and 4 seconds. Both delays stay positive. The window also stays centred on the old value of 2, so the visual rhythm barely changes for a single trap. The tag handling and `stopActionByTag` stay as they are, so repeated resets still never stack loops. The behaviour on a visited trap and in `onHeroEnter` is untouched.

Example: a trap that draws 1.3 now calls `playHide` at 1.3 s, waits 3.7 s, and calls it again at 6.3 s. Before, it always fired at 2 s and 7 s. A trap that draws 2.0 behaves exactly as before. A test should check that the two delays always sum to 5. It should also check that the offset stays the same for one trap across `resetViewCahce`.

@@ -10,9 +10,15 @@
 	public class Trap : MoviePlacement
 	{
 		const int	HIDE_ACT_TAG = 111;
+		// Time between two hide animations, and the range the first one may start in.
+		const float	HIDE_PERIOD = 5f;
+		const float	HIDE_DELAY_MIN = 1f;
+		const float	HIDE_DELAY_MAX = 3f;
 		
 		game.model.MapModel		_map;
 		game.model.TrapModel	_model;
+		// Picked once per trap so traps on one map do not blink in step.
+		float					_hideDelay = UnityEngine.Random.Range(HIDE_DELAY_MIN, HIDE_DELAY_MAX);
 		
 		
 		public Trap(game.model.TrapModel model,game.model.MapModel map)
@@ -80,14 +86,14 @@
 		{
 			_movie.gotoAndStop(_movie.totalFrames-1);
 			// Stops any earlier loop by tag first, so repeated resets never stack loops. The hide
-			// animation then replays every 5 seconds (2 + 3).
+			// animation then replays every HIDE_PERIOD seconds, offset by this trap's _hideDelay.
 			_movie.view.stopActionByTag(HIDE_ACT_TAG);
 			_movie.loop=false;
 			CCAction hideActs = new CCRepeatForever(
 			  	CCSequence.Actions(
-					new CCDelayTime(2),
+					new CCDelayTime(_hideDelay),
 			  		new CCCallBlock(playHide),
-			  		new CCDelayTime(3)		
+			  		new CCDelayTime(HIDE_PERIOD - _hideDelay)		
 			  	) as CCActionInterval
 			  );
 			hideActs.tag = HIDE_ACT_TAG;
